The logcat logger tests pin only the simplest case of each rule the provider applies. A custom level mapper is checked with one that ignores its input, so nothing shows the mapper gets the entry's real level. Filter rules are checked only without a category. Exceptions are checked only without an inner exception. Formatter output and IsEnabled are never checked on a logger built straight from the provider. Regressions in any of these would pass unnoticed. The suite should cover each case with exact expected output. No existing check may be loosened.

The suite gets the library's output by swapping Console.Error for a StringWriter in the constructor. It compares that text with lines built by the Lines helper, which adds Environment.NewLine after each line. Most tests create a logger through LoggerFactory with the minimum set to Trace. The file's header comment says two tests create the provider directly, and today that count is correct: ProviderCachesOneLoggerPerCategory and NullFormatterThrows.

Each of the provider's rules is tested, but usually with one shallow example. LogLevelMapperReplacesDefaultMapping uses the mapper _ => LogPriority.Warn, which discards its argument. That test would still pass if the provider called the mapper with the wrong level, a fixed level, or LogLevel.None. The only claim it makes is that the mapper's return value beats the default letter. I want a mapper that branches on its input, so the output depends on which level it received.

For that I use a mapper that returns LogPriority.Error when the level is Warning or higher and LogPriority.Warn otherwise. I log Debug "quiet", Warning "loud" and Critical "worst". The default mapping would give "D/Cat: quiet", "W/Cat: loud" and "E/Cat: worst". With this mapper I expect "W/Cat: quiet", "E/Cat: loud" and "E/Cat: worst". Debug comes out as W, which the default never gives Debug, and Warning comes out as E. So both the replacement and the argument passed in are pinned. Error and Warn are standard members of Android.Util.LogPriority, and the file already relies on LogPriority.Warn and on the E letter for Error. I avoid counting how often the mapper runs. The provider might also consult it while checking whether a level is enabled, and a call count would fix an implementation detail instead of behaviour.

FilterRuleNamingLogcatAliasAppliesToProvider passes null as the rule's category. That proves the "Logcat" alias is recognised, but not that a category-scoped rule for this provider is honoured and limited to its own categories. In Microsoft.Extensions.Logging, a rule naming both the provider and a category prefix is more specific than the global minimum, so it should win only for categories starting with that prefix. I add a rule with alias "Logcat", category "App" and level Error, and build two loggers from it: "App.Net" and "Other". Warning on App.Net should be dropped, Warning on Other should pass with the global Trace minimum, and Error on App.Net should pass. The expected output is "W/Other: passed" followed by "E/App.Net: failed". Because each CreateLogger call builds its own factory, both loggers get the same configuration delegate, as in RemoveTagPrefixesStripsFirstMatchingPrefix, and the writes still reach the shared captured writer in order.

ExceptionTextFollowsMessageAfterBlankLine hard-codes "System.InvalidOperationException: boom". That equals the exception's ToString only because the exception was never thrown and has no inner exception. It doesn't show whether the provider writes the whole ToString or something narrower, such as the type name and Message, which would silently drop inner exceptions. Inner exceptions usually carry the real cause, so losing them on device would hurt.

I test this with an InvalidOperationException wrapping an ArgumentException("bad") and compare against Lines("E/Cat: failed", "", exception.ToString()). That way the test doesn't hard-code how the runtime phrases the " ---> " marker or the end-of-inner-trace line. An extra Assert.Contains for "System.ArgumentException: bad" states the intent directly, so a reader sees why the test exists even though exception.ToString() already covers the comparison. If the provider wrote only "System.InvalidOperationException: boom", the test would fail on both checks.

Every formatter check so far goes through the LogInformation-style extension methods. Those always pass FormattedLogValues and the message formatter from the extension library. NullFormatterThrows is the only test that touches the formatter argument directly, and only to check that null is rejected. Nothing shows that the provider uses whatever the formatter returns, or passes it the state and exception it was given. A logger that built its message from state.ToString() would pass every current test, because for FormattedLogValues the two are the same.

So I call Log directly on a provider-created logger with state 42, an exception, and the formatter (state, e) => $"state {state}, {e!.Message}". The expected lines are "W/Cat: state 42, boom", a blank line, and the exception's ToString. This shows the formatter's result becomes the message, that the formatter receives the exception, and that the exception text still follows. A second call at Debug passes state 3 with no exception and a formatter that returns "count 3" only when the exception is null. It should write "D/Cat: count 3". Using default for the event id keeps the test off any question about event ids, which the existing output never shows.

The other direct-provider gap is IsEnabled. EmptyMessageAndLevelNoneWriteNothing checks IsEnabled(None) through the factory, and the Trace line in the first test shows Trace passes there. However, the factory logger also applies its own filter. With no factory, the provider's logger has nothing else deciding for it. I assert it reports true for Trace through Critical and false for None. I pass the level's name as the message of Assert.True so a failure says which level went wrong. This matches the factory behaviour the existing tests already rely on, so it adds a guarantee without new assumptions.

I leave the current tests untouched. Their checks stay exactly as they are, and the new cases sit next to the test each one deepens. That keeps the file readable as pairs of "simple case, then the case that would catch a subtler mistake".

One existing comment becomes false. The header says two tests create the provider directly, and there will be four. I update that sentence to "Four tests". Its description of the constructor and Dispose swapping the writer still holds. The class summary about keeping everything in one class, so nothing runs in parallel, applies to the new tests too: they write to the same process-wide standard error.

I considered testing edge cases of prefix stripping, such as a category equal to a prefix or a prefix differing only in case. Nothing in these tests shows what the provider does there, so any expectation would be a guess about intended behaviour. Those cases can wait until the intent is decided. The cases I picked all follow either from behaviour the existing tests already show (exception text after a blank line, Trace enabled, None disabled) or from standard Microsoft.Extensions.Logging filter semantics.

No new imports are needed. The mapper test needs no List because it observes the mapper through the output. EventId is not used, and everything else comes from namespaces the file already imports. The new tests use the file's style: expression-bodied helpers where they fit, Action<ILoggingBuilder> locals when a configuration is shared, comments stating what each expected line means, and Assert.Equal against Lines(...) for exact output.

@@ -2,7 +2,7 @@
  * Tests the logcat logger provider by redirecting standard error to an in-memory writer and
  * comparing the captured text with the exact lines expected in logcat's brief format. Most tests
  * build the logger through LoggerFactory with the minimum lowered to Trace, so the provider's own
- * rules alone decide what is written. Two tests create the provider directly. The constructor
+ * rules alone decide what is written. Four tests create the provider directly. The constructor
  * swaps the writer in and Dispose restores it, and xUnit does both for each test instance, so each
  * test sees only its own output.
  */
@@ -83,6 +83,22 @@
     }
 
     [Fact]
+    public void LogLevelMapperReceivesLevelOfEachEntry()
+    {
+        // This mapper branches on the level it is given, so the letters only come out as expected
+        // if each entry's own level reaches it: Debug turns into W and Warning into E, neither of
+        // which the default mapping would give.
+        var logger = CreateLogger("Cat", b => b.AddLogcat(o => o.LogLevelMapper =
+            level => level >= LogLevel.Warning ? LogPriority.Error : LogPriority.Warn));
+
+        logger.LogDebug("quiet");
+        logger.LogWarning("loud");
+        logger.LogCritical("worst");
+
+        Assert.Equal(Lines("W/Cat: quiet", "E/Cat: loud", "E/Cat: worst"), written.ToString());
+    }
+
+    [Fact]
     public void AddLogcatWithNullConfigureThrows() =>
         Assert.Throws<ArgumentNullException>(() => LoggerFactory.Create(b => b.AddLogcat(null!)));
 
@@ -93,6 +109,18 @@
 
         Assert.Same(provider.CreateLogger("A"), provider.CreateLogger("A"));
         Assert.NotSame(provider.CreateLogger("A"), provider.CreateLogger("B"));
+    }
+
+    [Fact]
+    public void ProviderLoggerIsEnabledForEveryLevelButNone()
+    {
+        // Without a factory no minimum level applies, so only the logger itself decides.
+        var logger = new LogcatLoggerProvider(new LogcatLoggerOptions()).CreateLogger("Cat");
+
+        foreach (var level in new[] { LogLevel.Trace, LogLevel.Debug, LogLevel.Information, LogLevel.Warning, LogLevel.Error, LogLevel.Critical })
+            Assert.True(logger.IsEnabled(level), level.ToString());
+
+        Assert.False(logger.IsEnabled(LogLevel.None));
     }
 
     [Fact]
@@ -107,6 +135,24 @@
         logger.LogWarning("passed");
 
         Assert.Equal(Lines("W/Cat: passed"), written.ToString());
+    }
+
+    [Fact]
+    public void FilterRuleWithCategoryLimitsOnlyMatchingCategories()
+    {
+        // The rule raises the minimum to Error for categories starting with App only, so App.Net
+        // drops its Warning entry while Other keeps the Trace minimum and writes its own.
+        Action<ILoggingBuilder> add = b => b.AddLogcat().Services.Configure<LoggerFilterOptions>(o =>
+            o.Rules.Add(new LoggerFilterRule("Logcat", "App", LogLevel.Error, null)));
+
+        var app = CreateLogger("App.Net", add);
+        var other = CreateLogger("Other", add);
+
+        app.LogWarning("held");
+        other.LogWarning("passed");
+        app.LogError("failed");
+
+        Assert.Equal(Lines("W/Other: passed", "E/App.Net: failed"), written.ToString());
     }
 
     [Fact]
@@ -122,6 +168,19 @@
     }
 
     [Fact]
+    public void InnerExceptionTextIsWrittenInFull()
+    {
+        var exception = new InvalidOperationException("boom", new ArgumentException("bad"));
+
+        CreateLogger("Cat", b => b.AddLogcat()).LogError(exception, "failed");
+
+        // The text after the blank line is expected to be the exception's whole ToString, which
+        // also names the inner exception, so the cause is not lost from the log.
+        Assert.Equal(Lines("E/Cat: failed", "", exception.ToString()), written.ToString());
+        Assert.Contains("System.ArgumentException: bad", written.ToString());
+    }
+
+    [Fact]
     public void EmptyMessageAndLevelNoneWriteNothing()
     {
         var logger = CreateLogger("Cat", b => b.AddLogcat());
@@ -145,6 +204,22 @@
     }
 
     [Fact]
+    public void FormatterOutputIsWrittenAsMessage()
+    {
+        var logger = new LogcatLoggerProvider(new LogcatLoggerOptions()).CreateLogger("Cat");
+        var exception = new InvalidOperationException("boom");
+
+        // Each formatter builds its text from the state and exception it is handed, so the
+        // expected lines hold only if the provider passes both through and writes the result.
+        logger.Log(LogLevel.Warning, default, 42, exception, (state, e) => $"state {state}, {e!.Message}");
+        logger.Log(LogLevel.Debug, default, 3, null, (state, e) => e is null ? $"count {state}" : "unexpected");
+
+        Assert.Equal(
+            Lines("W/Cat: state 42, boom", "", exception.ToString(), "D/Cat: count 3"),
+            written.ToString());
+    }
+
+    [Fact]
     public void EntryInsideScopeIsWrittenWithoutScope()
     {
         var logger = CreateLogger("Cat", b => b.AddLogcat());
